The lookups that pair view model types with entity types only succeed when the type passed in is exactly the one registered in the mapping table. A view model derived from a registered one is reported as unmapped and yields no entity type. An instance of an entity subclass likewise finds no pane view model. Callers should be able to ask for base classes to be considered in all three lookups, with the closest registered class winning. Calls that do not ask for this must keep today's exact matching, so each subclass no longer needs its own registration.

The static lookups over ViewModelMappings all compare with plain type equality. ContainsViewModelType asks whether any pair.Key equals the given type, GetEntityType filters on x.Key == viewModelType and takes the first value, and the reverse lookup filters on x.Value == itemType and takes the first key. Nothing in those expressions looks at BaseType, so a class that inherits from a registered one is as unknown to the table as a completely unrelated class.

Suppose the table holds one pair, CustomerViewModel to Customer, and there is a VipCustomerViewModel deriving from CustomerViewModel. Today ContainsViewModelType(typeof(VipCustomerViewModel)) gives false and GetEntityType for the same type gives null, even though the derived view model still works on a Customer. With the base-type option set to true, the first gives true and the second gives typeof(Customer). With it set to false, or with the one-argument call, the answers remain false and null.

The reverse direction has the same gap. If VipCustomer derives from Customer, looking up the pane view model type for typeof(VipCustomer) returns null now, and with base types included it returns typeof(CustomerViewModel). This probably matters most when a caller passes the runtime type of an entity, because that type can be more specific than the one somebody registered. Registering every subclass by hand would work, but it is easy to forget, and forgetting it shows up only as a quiet null.

I do not want to make the existing methods walk the hierarchy unconditionally. A null or a false is a legitimate answer that some caller may use to decide that a type has no entity or no pane, and turning it into a hit would change behaviour nobody asked to change. So the wider search has to be requested. Between an optional parameter on the present methods and separate overloads, I choose overloads: assemblies already built against the one-argument signatures keep binding to them, and any place that passes one of these methods as a delegate still has a matching signature.

The order of the search is the part to get right. IsAssignableFrom in the Where clause would be shorter, but then the winner would depend on the enumeration order of the dictionary. If both Customer and VipCustomer are registered, a type derived from VipCustomer could come back with the Customer pane merely because that pair is met first. Walking from the type itself up through BaseType and stopping at the first registered class makes the closest one win, and an exact registration always beats an inherited one because the type itself is tried first.

The walk goes in one small private iterator, SelfAndBaseTypes, and each overload applies the existing exact lookup to what it yields. That way the meaning of a match stays in a single place per lookup, and the tie rule for several view models on one entity type, where the first in enumeration order wins, carries over at each level. For the entity lookup I filter on ContainsViewModelType rather than on a non-null result, so that the two view model lookups agree about which class is the registered one. For the pane lookup a null test is enough, since dictionary keys cannot be null.

Some edges are worth settling. A null type gives an empty walk, so the wider lookups answer false or null, which matches what the equality comparisons give for a null view model type. Interfaces are not followed: BaseType of an interface is null, so an interface is tried only as itself, and a class is never matched through an interface it implements. A class can implement several interfaces with no natural closest one, so leaving them out keeps the result predictable. The walk does reach System.Object, so a table that registered typeof(object) would match every class; that is consistent with the request and I see no reason to special-case it.

Cost is not a concern. Each type tried means a linear scan of the table, and the entity lookup scans once more for the class it settles on. Inheritance chains are short and the table is probably small. The comment on ViewModelMappings says each lookup scans it linearly, so it has to mention the repeated scan, and the file's opening comment should say that matching is exact unless base types are requested.

The selection contexts stay out of this. For<T>() uses typeof(T) itself as the key, and sharing a context between a base type and a derived type would mix up handlers and break the cast to MediatorContext<T>. The option therefore concerns only the mapping table and leaves handler registration alone.

Tests should pin down a derived view model that is missed by the one-argument calls and by the option set to false, then found with it set to true. They should also cover a chain in which both the base and the middle class are registered, with the middle one expected whichever was added first. The reverse lookup needs the same pair of cases, and an unrelated type should still give false and null with base types included. Since ViewModelMappings is static, each test has to assign its own table and restore the previous one afterwards.

@@ -4,7 +4,8 @@
  * Contexts are created on first request, either generically or by reflection from a Type, and both
  * routes store a MediatorContext of that type under the same key. The static ViewModelMappings
  * table pairs view model types with entity types and must be assigned before its lookup methods
- * run.
+ * run. Those lookups match types exactly unless the caller asks for base classes to be tried as
+ * well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,7 @@
     public class Mediator {
         /// <summary>
         /// Keys are view model types and values are entity types; every lookup below scans it
-        /// linearly.
+        /// linearly, and at least once per type tried when base types are included.
         /// </summary>
         public static System.Collections.Generic.Dictionary<Type, Type> ViewModelMappings;
         private static Mediator instance;
@@ -47,9 +48,37 @@
             return ViewModelMappings.Any(pair => pair.Key == viewModelType);
         }
 
+        /// <summary>
+        /// With includeBaseTypes set, a view model type also counts as mapped when one of its base
+        /// classes is a key; otherwise the match is exact.
+        /// </summary>
+        public static bool ContainsViewModelType(System.Type viewModelType, bool includeBaseTypes) {
+            if (!includeBaseTypes) {
+                return ContainsViewModelType(viewModelType);
+            }
+
+            return SelfAndBaseTypes(viewModelType).Any(type => ContainsViewModelType(type));
+        }
+
         public static System.Type GetEntityType(System.Type viewModelType) {
             return
                 ViewModelMappings.Where(x => x.Key == viewModelType).Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// With includeBaseTypes set, the entity type of the closest mapped class is returned,
+        /// starting at viewModelType itself and going up its base classes.
+        /// </summary>
+        public static System.Type GetEntityType(System.Type viewModelType, bool includeBaseTypes) {
+            if (!includeBaseTypes) {
+                return GetEntityType(viewModelType);
+            }
+
+            return
+                SelfAndBaseTypes(viewModelType)
+                    .Where(type => ContainsViewModelType(type))
+                    .Select(type => GetEntityType(type))
+                    .FirstOrDefault();
         }
         /// <summary>
         /// Reverse lookup by value: if several view models map to one entity type, the first in
@@ -58,6 +87,22 @@
         public static System.Type GetPaneViewModelType(System.Type itemType) {
             return
                 ViewModelMappings.Where(x => x.Value == itemType).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// With includeBaseTypes set, an item type without a view model of its own gets the one
+        /// mapped to its closest base class.
+        /// </summary>
+        public static System.Type GetPaneViewModelType(System.Type itemType, bool includeBaseTypes) {
+            if (!includeBaseTypes) {
+                return GetPaneViewModelType(itemType);
+            }
+
+            return
+                SelfAndBaseTypes(itemType)
+                    .Select(type => GetPaneViewModelType(type))
+                    .Where(x => x != null)
+                    .FirstOrDefault();
         }
 
         public MediatorContext<T> For<T>() {
@@ -94,6 +139,15 @@
             Views.RemoveHandlersFor(baseMidafenViewModel);
         }
 
+        /// <summary>
+        /// Yields the type and then its base classes, closest first. Interfaces are not followed.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndBaseTypes(Type type) {
+            for (Type current = type; current != null; current = current.BaseType) {
+                yield return current;
+            }
+        }
+
         private void CreateMediatorContextFor(Type type) {
             object mediatorContext = Activator.CreateInstance(typeof (MediatorContext<>).MakeGenericType(type));
             contexts[type] = (ISelectionHolder) mediatorContext;
